Saving the settings is not safe against interruption. Save truncates Settings.xml before the serializer starts writing. If the program is killed, the disk fills up or serialization fails part way through, the user is left with a broken file. The next Load then throws, and every saved setting is lost: window position, recent paths, favorites, colours and programs.

Settings should be written so that the existing file is only replaced once a complete new one exists. The previous version should be kept. When Settings.xml cannot be read, Load should recover from that earlier copy rather than fail. If no usable copy exists, Load should still fail exactly as it does today.

Today Save opens Settings.xml with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file to zero length the moment the stream opens, before XmlSerializer has produced a single byte. Anything that interrupts the write leaves the only copy of the settings empty or half-written. That includes an exception from the serializer, a full disk or the process being ended. Nothing else holds the data.

Load checks File.Exists and then deserializes. A malformed or empty file makes Deserialize throw, and the existing comment says so: the exception propagates before Instance is assigned. So a crash during one Save turns into a failure on the next start. The user's recent index files, favorite paths and names, folder colours and opening programs are gone. The cause is purely in how these two methods touch the disk. The fix belongs here, not in the callers.

The usual remedy is to never write over the live file directly. I want Save to serialize into a separate temporary file in the same folder and to swap it in only after the serializer has finished. I will use File.Replace when Settings.xml already exists. File.Replace takes a backup file name, and it moves the file being replaced to that name in the same operation. The previous good settings then survive as a backup without a separate copy step. When Settings.xml does not exist yet, as on the very first Save, File.Replace would throw, so that case uses File.Move instead. The temporary and backup files sit next to Settings.xml. Keeping them in the same folder, and therefore on the same volume, is what File.Replace needs.

One alternative the code suggests is simply to catch the exception inside Load and fall back to defaults. That hides the problem and still throws away everything the user had. It would also change what Load does for a malformed file with no way back. Another is to keep serializing into Settings.xml but copy it to a backup first. That costs an extra full copy on every Save and still writes into the live file. It narrows the window but does not close it. The write-then-replace approach closes it.

On the reading side, Load keeps its current shape. A missing Settings.xml is still not an error and leaves Instance untouched, because File.Exists still gates everything. When the file exists but deserialization throws InvalidOperationException, Load looks for the backup. XmlSerializer wraps XML parse errors, including those from an empty document, in InvalidOperationException, so that is the exception to catch. If the backup exists and deserializes, its object becomes Instance. If the backup is missing or also fails, Load rethrows the original exception with a plain throw from the outer catch block. The inner catch for the backup has already ended by then, so throw refers to the first failure. A caller such as the Settings.Load() call in the index-file code therefore sees the same exception type and message as today whenever there is nothing to recover from.

After a successful recovery there is a subtle trap. The next Save would call File.Replace with the malformed Settings.xml as the file being replaced. That would move the broken file into the backup slot, overwriting the only good copy. To avoid that, Load copies the backup over Settings.xml right after recovering from it. If the program folder cannot be written, the copy fails with IOException or UnauthorizedAccessException. In that case I would rather keep the recovered settings in memory than make Load fail, so those two exceptions are swallowed there. A Save in that situation would fail anyway, as it does today.

Save must also clean up after itself. If the serializer throws while writing the temporary file, the half-written temporary file is deleted and the exception is rethrown. Save still reports failure the way it does now, but Settings.xml and the backup are left exactly as they were. A temporary file left behind by a killed process does no harm. The next Save opens it with FileMode.Create and overwrites it, and Load never reads it.

A concrete example: suppose Settings.xml holds a complete document and Settings.xml.bak holds the one from the previous Save. A crash during Save then leaves Settings.xml at zero bytes. Under the present lines this cannot even arise in that form, because there is no backup. Settings.xml is simply empty, and Load throws InvalidOperationException. Under the new lines the crash happens while writing Settings.xml.tmp. Settings.xml is untouched and the next Load reads it normally. Even a Settings.xml damaged by something else entirely gets read from the backup. Settings.xml is rewritten from the backup, and Instance carries the backup's Location, RecentPaths and the rest.

A second example: Settings.xml is malformed and no Settings.xml.bak exists. This can happen for a user who has never saved with the new code. Load throws the same InvalidOperationException it throws today, and Instance is not assigned. That matches the existing contract, and the comment above the File.Exists check needs to say so, with the backup fallback described.

Several pieces change together. I am adding two file names next to SETTING_FILE_NAME, one for the backup and one for the temporary file. I keep them private because nothing outside this class should depend on them. SETTING_FILE_NAME itself stays public and unchanged. Its doc comment says that Load, Save and LastWriteTime each combine it with Application.StartupPath. Since three paths are now built the same way, a small private helper does the combining, and that comment is updated. The deserialization moves into its own private helper so that Load can call it for the main file and for the backup without duplicating the stream and serializer setup. The existing comment about property initializers moves with it, since it is still true. The file's header comment says that Save rewrites the file and that Load swaps in a deserialized object only when the file exists. Both sentences need to mention the temporary file, the backup and the fallback.

LastWriteTime still reports the write time of Settings.xml itself. The main form probably compares that value against the time it recorded, to notice settings changed by another instance. After File.Replace or File.Move, Settings.xml is the freshly written temporary file, so its last write time is the moment of the Save, just as it is now. The stored XML format does not change at all, so existing Settings.xml files load exactly as before, including the ForeColors array written through ForeColorsHtml.

One thing that probably still has to be checked is whether the program is ever run from a location where File.Replace is unsupported. Some network shares do not support it and may throw. If that turns out to matter, the fallback would be a delete and move. I do not want to add that speculatively.

Tests should pin down four things. After a Save, Settings.xml holds the new values, no temporary file remains, and on the second Save the backup holds the previous content. With a garbage Settings.xml and a valid backup, Load yields the backup's values and leaves a readable Settings.xml behind. With a garbage Settings.xml and no backup, Load still throws InvalidOperationException and leaves Instance unchanged. A missing Settings.xml still leaves Instance untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds application-wide settings in a singleton created on first use, stored as Settings.xml in
  * the program folder through XmlSerializer. Load swaps in a deserialized object only when the file
- * exists; Save stamps the product version and rewrites the file. Two static helpers keep
+ * exists, falling back to the backup kept by Save when the file is malformed; Save stamps the
+ * product version, writes a temporary file and only then replaces Settings.xml, keeping the
+ * previous file as the backup. Two static helpers keep
  * most-recently-used lists newest first and bounded, the second one sparing favorites.
  */
 using System;
@@ -19,10 +21,19 @@
     public class Settings
     {
         /// <summary>
-        /// Only a file name; Load, Save and LastWriteTime each combine it with
-        /// Application.StartupPath.
+        /// Only a file name; GetSettingPath combines it with Application.StartupPath.
         /// </summary>
         public static readonly string SETTING_FILE_NAME = "Settings.xml";
+
+        /// <summary>
+        /// The previous Settings.xml, kept by Save and read by Load when Settings.xml is malformed.
+        /// </summary>
+        private static readonly string BACKUP_FILE_NAME = "Settings.xml.bak";
+
+        /// <summary>
+        /// Save serializes into this file and swaps it in only after serialization has finished.
+        /// </summary>
+        private static readonly string TEMP_FILE_NAME = "Settings.xml.tmp";
 
         #region Singleton
 
@@ -140,18 +151,37 @@
 
         public static void Load()
         {
-            var path = Path.Combine(Application.StartupPath, SETTING_FILE_NAME);
-            // A missing file is not an error and leaves Instance as it is; a malformed file makes
-            // Deserialize throw before Instance is assigned.
+            var path = GetSettingPath(SETTING_FILE_NAME);
+            // A missing file is not an error and leaves Instance as it is. A malformed file falls
+            // back to the backup kept by Save; when the backup is missing or malformed as well,
+            // the original exception propagates before Instance is assigned.
             if (File.Exists(path))
             {
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                Settings settings;
+                try
                 {
-                    var serializer = new XmlSerializer(typeof(Settings));
-                    // Elements absent from the XML keep the values from the property initializers,
-                    // because the serializer starts from a new Settings object.
-                    Instance = (Settings)serializer.Deserialize(stream);
+                    settings = Deserialize(path);
                 }
+                catch (InvalidOperationException)
+                {
+                    var backupPath = GetSettingPath(BACKUP_FILE_NAME);
+                    Settings backup = null;
+                    if (File.Exists(backupPath))
+                    {
+                        try
+                        {
+                            backup = Deserialize(backupPath);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                    if (null == backup)
+                        throw;
+                    RestoreFromBackup(backupPath, path);
+                    settings = backup;
+                }
+                Instance = settings;
             }
         }
 
@@ -159,16 +189,66 @@
         {
             Instance.ProductVersion = Application.ProductVersion;
 
-            using (FileStream stream = new FileStream(Path.Combine(Application.StartupPath, SETTING_FILE_NAME), FileMode.Create, FileAccess.Write))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                serializer.Serialize(stream, Instance);
-            }
+            var path = GetSettingPath(SETTING_FILE_NAME);
+            var tempPath = GetSettingPath(TEMP_FILE_NAME);
+            // Serialize into a separate file first so that a failure part way through never leaves
+            // a truncated Settings.xml behind.
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                    serializer.Serialize(stream, Instance);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            // The file being replaced becomes the backup that Load falls back to.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, GetSettingPath(BACKUP_FILE_NAME));
+            else
+                File.Move(tempPath, path);
         }
 
         public static DateTime LastWriteTime()
         {
-            return new FileInfo(Path.Combine(Application.StartupPath, SETTING_FILE_NAME)).LastWriteTime;
+            return new FileInfo(GetSettingPath(SETTING_FILE_NAME)).LastWriteTime;
+        }
+
+        private static string GetSettingPath(string fileName)
+        {
+            return Path.Combine(Application.StartupPath, fileName);
+        }
+
+        private static Settings Deserialize(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var serializer = new XmlSerializer(typeof(Settings));
+                // Elements absent from the XML keep the values from the property initializers,
+                // because the serializer starts from a new Settings object.
+                return (Settings)serializer.Deserialize(stream);
+            }
+        }
+
+        private static void RestoreFromBackup(string backupPath, string path)
+        {
+            // Putting the good copy back keeps the next Save from moving the malformed file into
+            // the backup slot. If the folder cannot be written, the loaded settings are still used.
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         //*****************************************************************************
